The example host only takes commands typed on standard input, so replaying a scripted session means piping a file in by hand, and running several scripts one after another isn't possible. It should accept command files named on the command line and play them in order. With no arguments it should keep reading standard input exactly as it does now.

Today `Main` takes no arguments. After `Player.Start(Scene, Scene)` it runs one loop that reads lines from `Console.ReadLine()`, splits each on single spaces and dispatches `click`, `wait` and `send`. The loop stops at the end of input or when `Player.quitting` turns true. Then `Player.Play(float.PositiveInfinity)` steps until something quits. Standard input is the only source of commands. A saved sequence of clicks and waits can only be replayed through shell redirection, and two sequences can't be chained without concatenating them first.

I want to keep the parsing and dispatch exactly as they are and only change where lines come from. The loop already uses nothing of the console except `ReadLine`, so I move it into a small static method that takes a `TextReader`. `Main` then gains a `string[] args` parameter. With no arguments it hands the method `Console.In`, which reads the same lines `Console.ReadLine()` does. Otherwise it opens each named file with `File.OpenText` and plays it in turn, disposing the reader afterwards. This needs `System.IO`.

I considered an in-script command that includes another file. I prefer command-line files, for two reasons. An include command would add a word to the command language that typed sessions never need. It would also raise questions about nesting and relative paths. Command-line arguments give ordered chaining without either problem.

Quitting has to behave as before. The loop still checks `Player.quitting` before every read, so a file stops as soon as the game quits. The outer loop over arguments checks it too, so later files are not even opened once the game has quit. That means a missing later file can't throw after the game is over. A missing file named before quitting throws from `File.OpenText`, which matches the existing rule that bad input throws rather than being skipped. Unknown commands and blank lines are still skipped. The final `Player.Play(float.PositiveInfinity)` still runs after all input is consumed, whatever its source.

Nothing else in the program calls `Main`, and the tests start the player with `Program.Scene` directly, so the new parameter breaks no caller.

Take a file whose only line is `click -300 0`, passed as the single argument. Today the argument is ignored and the host waits on the console. With the change, the click lands on Calm at x = -3, and the host then steps without bound as before. Take two files, where the first ends with a `send` that makes the game quit. The second file is never opened, and the host goes straight to the final `Play`. With no arguments, typing `wait 5` behaves exactly as it does now. A test could pin the dispatch by feeding a `StringReader` with `click 300 0` into the extracted method. The method is private, so that test would probably exercise it through `Main` with a temporary file instead.

@@ -1,18 +1,33 @@
-// Example host: builds the scene in code, in place of Unity's scene files, and plays typed commands.
+// Example host: builds the scene in code, in place of Unity's scene files, and plays typed or
+// scripted commands.
 using System;
+using System.IO;
 using System.Reflection;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // Both build scenes are made by Scene, so loading scene 1 rebuilds the same objects; Start
         // also loads scene 0 and runs its first frame.
         Player.Start(Scene, Scene);
+        // Commands come from each file named on the command line, in order, or from standard input
+        // when none is named; files still left once the game quits are not opened.
+        if (args.Length == 0)
+            Run(Console.In);
+        for (int i = 0; i < args.Length && !Player.quitting; i++)
+            using (StreamReader reader = File.OpenText(args[i]))
+                Run(reader);
+        // With an infinite span, this steps until something quits the game.
+        Player.Play(float.PositiveInfinity);
+    }
+
+    static void Run(TextReader input)
+    {
         // Each line is a command split on single spaces; the loop ends at the end of input or once
         // the game quits.
-        for (string[] word; !Player.quitting && (word = Console.ReadLine()?.Split(' ')) != null;)
+        for (string[] word; !Player.quitting && (word = input.ReadLine()?.Split(' ')) != null;)
         {
             // Unknown commands are skipped; a missing or non-numeric argument throws.
             if (word[0] == "click")
@@ -22,8 +37,6 @@
             else if (word[0] == "send")
                 GameObject.Find(word[1]).SendMessage(word[2]);
         }
-        // With an infinite span, this steps until something quits the game.
-        Player.Play(float.PositiveInfinity);
     }
 
     public static void Scene()
